Getting the triangles of a mass element only looks at the first piece the element breaks into, and only when that piece is a block. Faces in any other piece, or in a block nested inside the first one, are silently dropped, and an element whose first piece is not a block ends in a null reference error. We want every face of the element, in the order the pieces come, so surfaces built from it are complete. An element without any faces should still report failure, and a block that cannot be exploded should still raise its error, whichever piece it is.

GetTrianglesFromMassElement explodes the mass element once and gets a collection of pieces. From then on it uses only index 0 of that collection, cast to BlockReference, and explodes that one reference into a second collection. The Face entities in the second collection go into cTriangles and everything else is skipped. So the method rests on an assumption about shape: one block reference in front, with all the faces directly inside it.

Nothing in the code enforces that assumption, and it breaks in three ways. Pieces at index 1 and beyond are never looked at. A block reference found inside the first block is not a Face, so the loop passes over it along with whatever it contains. And if the first piece is not a block reference at all, the as cast gives null and the next use of cBlockReference throws a NullReferenceException.

The first two are the worse ones, because the method still returns true. The surface class passes its own object id to this method and takes the list back with a Boolean, so a partial list looks exactly like a full one. The result is probably a surface with a hole in it and no hint as to why. The third case is at least loud, but it is the wrong answer when the pieces are themselves faces that could simply be collected.

Take an element that explodes into two block references, the first holding 12 faces and the second 8. Under the present lines only the first is exploded, cTriangles ends with 12 entries and the return is true. With the new lines both references are exploded and the list holds 20 entries, the 12 from the first followed by the 8 from the second, and the return is again true.

Now take a single block holding 4 faces and then a nested block reference with 6 more. Today the nested reference reaches the loop, the cast to Face gives null and it is skipped, so the caller gets 4. With the new lines it is exploded in its turn and the caller gets 10. An element whose explode yields 3 bare faces and no block throws today; it will give those 3 faces and true.

The natural way to express this is a method that takes a collection of pieces and a list to append to, and calls itself for every block reference it meets. I call it CollectFaces and keep it private, since it is only a step of the triangle lookup. The first-level collection and the contents of any block are then treated by the same rule, so there is no longer a special first piece or a special second explode.

I considered just wrapping the existing second explode in a loop over all first-level pieces. That would cure the missing siblings but keep the fixed depth of two, and it would need its own branch for faces that appear directly at the first level. A queue of pending collections would handle depth too, but it would postpone nested contents until after later siblings, and I would rather keep a simple depth-first order.

Order matters a little here. For an element that already works, one block with all its faces directly inside, the new walk visits the same items in the same sequence, so the caller receives the same list. Faces from further pieces come after those of the first. A nested block's faces land at the position where the nested reference sits, which only affects elements whose list was incomplete before.

The recursion needs no depth limit. AutoCAD does not allow a block definition to contain a reference to itself, directly or through another block, so every chain of nested references ends. Real nesting is shallow, and each level costs one small stack frame and one collection.

Visiting every piece also means creating more temporary entities, so it is worth being tidy about them. What an explode hands back are fresh objects that are not in the drawing, and the calling code owns them. The faces go on to the caller and must stay alive, so CollectFaces adds them and moves on. Anything else is wrapped in a using block: a block reference is disposed once its contents have been gathered, and other entities are disposed straight away. The faces produced from a reference are separate objects, so disposing the reference does not touch them.

I do not add any catching around Explode. Today an error from exploding the first block travels to the caller, and swallowing it now would bring back the silent partial surface this work is meant to end. The consequence is that a later or nested block that refuses to explode will now raise an error where it used to be ignored. I think that is right, because the alternative is returning true with geometry missing. The using block still disposes the reference that failed.

The failure rule itself stays simple. The check for an empty first-level collection sits just above the new call and keeps its place, and the check on cTriangles.Count still follows it. The separate test for an empty second explode can go, because an empty block adds nothing to the list and the count check then returns false. An element that yields only, say, lines and empty blocks therefore reports failure as it should.

A few comments have to follow the code. The note above the first explode says only the first piece is used, which would be false. The opening description speaks of exploding the element twice and makes statements about each method that do not fit a private helper which takes no lock and returns nothing, so I narrow that wording and say what CollectFaces does instead. The signature of GetTrianglesFromMassElement is untouched, so the existing call compiles unchanged.

Tests need a running AutoCAD with the AEC objects, so they will probably be drawing based. They should pin down the count and order for a plain single-block element, the 12 plus 8 case with two sibling blocks, the nested case giving 10, and bare faces at the first level. One more should cover an element with no faces anywhere, expecting false. It is also worth reading a vertex from each returned face after the call, to prove that disposing the intermediate references leaves the faces usable.

@@ -1,11 +1,13 @@
 /*
  * Looks up AEC mass elements in the active drawing by object id and derives things from them: the
  * element itself, a surface record built from its layer and id, and the Face entities reached by
- * exploding the element twice. Each method first checks that the land document has not been
+ * exploding the element and then every block reference among its pieces, however deeply nested.
+ * Each internal method first checks that the land document has not been
  * destroyed, then locks the active document and opens a transaction. The two derived methods wrap
  * the basic lookup in their own outer transaction, so the transaction started inside
  * GetAecMassElementById nests within it. Results come back through out parameters, and the Boolean
- * return reports success.
+ * return reports success. CollectFaces is a private step of GetTrianglesFromMassElement: it takes
+ * no lock and opens no transaction, and it appends what it finds to a list it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,42 @@
         }
 
         /******************************************************************************/
+        /*-CollectFaces----------------------------------------------------------------*/
+        /******************************************************************************/
+        private void CollectFaces(DBObjectCollection cPieces, List<Face> cTriangles)
+        {
+            // The pieces are visited depth first, so the faces of a nested block reference land in
+            // the list at the position where the reference itself was found.
+            foreach (DBObject cPiece in cPieces)
+            {
+                // Faces are handed over to the caller, so they must not be disposed here.
+                Face cFace = cPiece as Face;
+                if (cFace != null)
+                {
+                    cTriangles.Add(cFace);
+                    continue;
+                }
+
+                // Every other piece is a temporary result of an explode that nobody else refers
+                // to, so it is disposed as soon as it has been dealt with.
+                using (cPiece)
+                {
+                    // Only block references can hold further faces; any other kind of entity is
+                    // skipped.
+                    BlockReference cBlockReference = cPiece as BlockReference;
+                    if (cBlockReference == null) continue;
+
+                    // A block cannot contain itself, so this recursion always comes to an end. An
+                    // error from the explode is passed on, because skipping the block would leave
+                    // the caller with an incomplete set of faces.
+                    DBObjectCollection cNestedPieces = new DBObjectCollection();
+                    cBlockReference.Explode(cNestedPieces);
+                    CollectFaces(cNestedPieces, cTriangles);
+                }
+            }
+        }
+
+        /******************************************************************************/
         /*-GetTrianglesFromMassElement-------------------------------------------------*/
         /******************************************************************************/
         internal Boolean GetTrianglesFromMassElement(ObjectId cMassElId, out List<Face> cTriangles)
@@ -100,31 +138,19 @@
                 Boolean fRetVal = GetAecMassElementById(cMassElId, out cMassEl);
                 if (fRetVal == false) return false;
 
-                // The first explode fills the collection with the element's pieces; only the first
-                // of them is used below, as a block reference.
+                // This explode fills the collection with the element's pieces; all of them are
+                // searched for faces below.
                 cMassEl.Explode(cDBObjectCollection_Level1);
                 cOuterTransaction.Commit();
             }
             if (cDBObjectCollection_Level1 == null || cDBObjectCollection_Level1.Count == 0) return false;
-            BlockReference cBlockReference = cDBObjectCollection_Level1[0] as BlockReference;
-            // A new collection is created so that the second explode does not append to the
-            // results of the first.
-            cDBObjectCollection_Level1 = new DBObjectCollection();
-            cBlockReference.Explode(cDBObjectCollection_Level1);
-            if (cDBObjectCollection_Level1 == null || cDBObjectCollection_Level1.Count == 0) return false;
 
-            Face cFace;
-            foreach (DBObject cItem in cDBObjectCollection_Level1)
-            {
-                // Only Face entities from the second explode are kept; any other kind of entity is
-                // skipped.
-                cFace = cItem as Face;
-                if (cFace != null)
-                {
-                    cTriangles.Add(cFace);
-                }
-            }
-            // Finding no faces counts as failure even though the explodes succeeded.
+            // The pieces may be faces themselves or block references that hold them, directly or
+            // inside further block references.
+            CollectFaces(cDBObjectCollection_Level1, cTriangles);
+
+            // Finding no faces in any of the pieces counts as failure even though the explodes
+            // succeeded.
             if (cTriangles.Count == 0)                
                 return false;
 
